A Cartesian encodings definition holds on to the very detail and value lists its creator passes in. If the creator later clears, refills or extends those lists, a definition that was already handed out silently changes with them. Creating code that reuses its working lists has to remember to duplicate each one beforehand.

Please let the creator choose, at construction, a definition whose detail, value, text and tooltip lists are independent of the ones passed in. This should be opt-in: existing construction calls must compile unchanged and keep sharing their lists as they do today, and a null list must still be accepted.

The constructor assigns detailEncodingDefinitions and valueEncodingDefinitions straight to the two properties of the same purpose, and it passes the text and tooltip lists to the base constructor untouched. The comment above it says so openly for the detail and value lists: they are stored by reference, and later changes by the caller show through. That is a deliberate contract, but it is the only one on offer, and it suits a caller only if that caller stops touching its lists after the call.

The private setters do not help here. They prevent anyone outside from replacing the list object, but the object itself is an ordinary List with Add and Clear, and the creator still has it. So the definition looks fixed once built while its contents can move underneath it. Nothing signals that to whoever reads the definition later.

A concrete case: the creator passes a value list holding one entry A, then clears that list and adds B and C for the next definition. Under the present lines, _valueEncodingDefinitions on the first definition now yields B and C, because it is the same list. With the new choice switched on, the first definition still yields just A, since it took its own list at construction. With the choice left off, it yields B and C exactly as it does now.

I make this a trailing optional boolean, copyLists, defaulting to false. Always copying would be simpler, but it would quietly change the documented behaviour, and some code may fill a list after handing it over. The builder class in this program constructs this type, and whether it does that still has to be checked. With a false default the question does not have to be settled now: a call with the present arguments compiles and stores the same references. An already compiled external caller would need rebuilding because the constructor signature grows, which I accept for code that is probably built together.

I also consider a second constructor, but it would repeat a long parameter list containing several ILegendDefinition arguments in a row, where a swapped pair compiles without complaint. One constructor with one more argument avoids forwarding them all. Returning fresh copies from the property getters is no better: it would allocate on every read, break anyone who relies on getting the same list twice, and still follow the creator's later changes.

The choice should cover all four lists, not just the two this class keeps. A definition whose values stay put while its tooltips drift would be harder to reason about than the present state. The text and tooltip lists go to the base constructor, which probably stores them by reference too. I do not need to depend on that: if the copies are made in the base call's arguments, the base class never receives the caller's lists at all. That has to happen in a static method, because instance members cannot be used in a constructor initializer, so a small private generic helper serves all four places.

Null needs care. Today a null list is simply assigned, whereas the List copy constructor throws on null. The helper therefore returns the argument itself when copying is off or when the list is null, and builds a new List only otherwise. An empty list with copying on becomes a separate empty list, so entries the creator adds afterwards do not appear in the definition.

The copy is shallow. The entries, the category definition and the legend definitions remain the same objects the creator holds, so altering an entry in place is still seen from both sides. Cloning those would need knowledge of each interface that this class has no reason to hold, so the comment should state the limit. The header, the constructor comment and the comments on the two properties should also say whose list a reader gets, since that now depends on how the definition was built. Copying does not make the definition immutable either: anyone holding it can still change its lists through the properties.

A test should pin down both modes. Without the new argument, _detailEncodingDefinitions and _valueEncodingDefinitions should be the same references that were passed. With it set to true, they should be different lists with equal contents in the same order, and clearing or extending the originals should leave them alone. The text and tooltip lists deserve the same check through whatever the base class exposes. One more case should pass null lists with copying on and expect null back rather than an exception, and another should confirm that the copied list contains the identical entry objects.

@@ -4,6 +4,9 @@
  * two extra lists for detail and value encodings. The base class stores everything except the
  * detail and value lists. This class keeps those two lists itself, sets them once in the
  * constructor and exposes them through read-only properties.
+ *
+ * By default the lists are taken over exactly as the caller passes them. A caller that goes on
+ * changing its lists can ask the constructor to give the definition separate copies instead.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -30,9 +33,15 @@
         private List<IValueEncodingDefinition> _valueEncodingDefinition;
 
         /// <summary>
-        /// The detail and value lists are stored by reference as passed, not copied, so later
-        /// changes the caller makes to them show through the properties.
+        /// By default the detail and value lists are stored by reference as passed, not copied, so
+        /// later changes the caller makes to them show through the properties. When
+        /// <paramref name="copyLists"/> is true, the detail, value, text and tooltip lists are each
+        /// copied first, so the definition keeps the entries they hold at the time of this call.
         /// </summary>
+        /// <remarks>
+        /// Only the lists are copied. The entries in them, the category definition and the legend
+        /// definitions stay shared with the caller. A list passed as null stays null.
+        /// </remarks>
         public _CartesianEncodingsDefinition(
             ICartesianCategoryEncodingDefinition categoryEncodingdefinition,
             List<IDetailEncodingDefinition> detailEncodingDefinitions,
@@ -41,13 +50,30 @@
             ILegendDefinition sizeEncodingDefinition, ILegendDefinition backgroundColorEncodingDefinition,
             ILegendDefinition lightnessEncodingDefinition,
             List<IAggregateFieldEncodingDefinition> textEncodingDefinitions,
-            List<IAggregateFieldEncodingDefinition> tooltipEncodingDefinitions) :
+            List<IAggregateFieldEncodingDefinition> tooltipEncodingDefinitions,
+            bool copyLists = false) :
             base(categoryEncodingdefinition, colorEncodingDefinition, shapeEncodingDefinition,
                 sizeEncodingDefinition, backgroundColorEncodingDefinition, lightnessEncodingDefinition,
-                textEncodingDefinitions, tooltipEncodingDefinitions)
+                _getListToStore(textEncodingDefinitions, copyLists),
+                _getListToStore(tooltipEncodingDefinitions, copyLists))
         {
-            _detailEncodingDefinitions = detailEncodingDefinitions;
-            _valueEncodingDefinitions = valueEncodingDefinitions;
+            _detailEncodingDefinitions = _getListToStore(detailEncodingDefinitions, copyLists);
+            _valueEncodingDefinitions = _getListToStore(valueEncodingDefinitions, copyLists);
+        }
+
+        /// <summary>
+        /// Returns the list the definition should hold: the passed list itself, or a new list with
+        /// the same entries in the same order when a copy is wanted. Null is returned as null in
+        /// both cases. Static because the constructor also needs it for the base call's arguments.
+        /// </summary>
+        private static List<T> _getListToStore<T>(List<T> list, bool copyList)
+        {
+            if (!copyList || list == null)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
         }
 
         /// <summary>
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// The setter is private, so the list can only be replaced from inside this class, which
-        /// happens only in the constructor.
+        /// happens only in the constructor. This is the caller's own list unless the constructor
+        /// was asked to copy the lists.
         /// </summary>
         public List<IDetailEncodingDefinition> _detailEncodingDefinitions
         {
@@ -73,6 +100,10 @@
         }
 
 
+        /// <summary>
+        /// Set only in the constructor, like the detail list. This is the caller's own list unless
+        /// the constructor was asked to copy the lists.
+        /// </summary>
         public List<IValueEncodingDefinition> _valueEncodingDefinitions
         {
             get { return _valueEncodingDefinition; }
